Reading text back out of a zip archive is unreliable. The reader makes a single read into a fixed buffer of 2048 × 2048 bytes and decodes whatever that one call returned. Anything beyond that size is silently cut off. A read that returns fewer bytes than asked for also truncates the text, which can leave stored XML broken. Even a small entry is padded out to the full buffer with zero characters that then have to be trimmed away.

The entry should be read to its real end, whatever its size, and decoded exactly once. Callers should still get the same string as today for any entry that currently reads correctly.

Today `GetZippedTextFileAsString` walks the archive with a `ZipInputStream`. For the entry whose file name matches, it allocates `2048 * 2048` bytes, which is 4,194,304, and calls `zipStream.Read(data, 0, size)` exactly once. If that call reports more than zero bytes, it wraps the whole array in a `MemoryStream` and decodes it with a `StreamReader`. The count returned by `Read` is only used for the `size > 0` test and never limits what gets decoded. So the decoded string is the entry's text followed by however many zero bytes fill the rest of the buffer. That is why the method ends with `retString.TrimEnd('\0')`.

This goes wrong in two ways. The first is size: an entry larger than 4,194,304 bytes is cut at that point, with no error and no sign of it. The second is the read itself. `Stream.Read` is allowed to return fewer bytes than requested before the end of the data, and nothing here asks again. A partial read therefore produces a truncated string that looks valid. The file is used to hold the user data XML, so a truncated result is probably a parse failure somewhere further along, far from the real cause.

I want the matching entry copied to its end in fixed-size chunks, calling `Read` until it returns zero. The bytes collect in a `MemoryStream`, and the decoding runs once over exactly the bytes that were read. I put this in a small private static helper, `ReadCurrentEntryAsString`, which takes the `ZipInputStream` already positioned on the entry. The chunk size becomes a named private constant, so the loop carries no magic number. Four kilobytes is plenty for a chunk, and the buffer no longer decides how much text can come back.

I considered simply making the single buffer larger, or sizing it from `entry.Size`. Neither holds up. A larger buffer only moves the cut-off point and still trusts one `Read` call. `entry.Size` can be unknown (-1) when the archive uses data descriptors, and a header value is a poor basis for an allocation anyway. The loop fixes both problems and costs only a memory copy.

Decoding once, after all the bytes are collected, matters as well. If each chunk were decoded on its own, a multibyte UTF-8 character split across a chunk boundary would come out as replacement characters. Buffering the raw bytes first avoids that. I keep the same `StreamReader` with `new UTF8Encoding()`. That constructor still detects a byte order mark, so BOM handling stays as it is. I wrap the reader in `using`, which also disposes the memory stream; the old code never disposed either.

The `size > 0` guard has a subtle effect I want to keep. If two entries in different folders share the matching file name, each match overwrites `retString`, but an empty match leaves the earlier text alone. To preserve this, the helper returns null when the entry produced no bytes, and the caller assigns only a non-null result. A non-empty entry still replaces the previous one, exactly as before. The loop still does not stop at the first match, so the order of precedence is unchanged.

I keep `TrimEnd('\0')` in the return statement. The buffer padding it was written for no longer exists. Removing it, though, would change the result for any stored text that genuinely ends in NUL characters, and the task asks for the same strings as today. I add a short comment so the next reader knows it stays only for compatibility. The doc comment of the public method gains a sentence saying the whole entry is read regardless of size. `WriteTextToZipFile`, the password handling and the stored format are untouched, so archives written before and after remain interchangeable.

Two examples. Take a 300-byte `ui.xml` entry. The old code decodes 300 characters plus about 4.19 million zero characters, then trims them off. The new code decodes exactly 300 bytes, and the trim has nothing to remove. Both return the same string, but the new one avoids the 4 MB allocation and the large intermediate string. Now take a 5,000,000-byte entry. The old code returns at most the first 4,194,304 bytes, or less if the single `Read` came back short. The new code keeps reading until `Read` returns zero and returns all 5,000,000 bytes of text.

A test should write an entry larger than 4,194,304 bytes with `WriteTextToZipFile` and read it back with the same password, and the strings should compare equal. It should also round-trip text with multibyte characters placed so they cross a 4,096-byte boundary, an empty entry (expecting an empty string), and a small XML document. That last case pins down the ordinary path that `UserInfoHelper` relies on with the `ui.xml` entry name and its password.

@@ -11,7 +11,13 @@
     class SharpZipLibHelper
     {
         /// <summary>
-        /// Unzips a file from a zip archive and returns it as a string
+        /// Size of the chunks in which a zip entry is copied while unzipping
+        /// </summary>
+        private const int ReadChunkSize = 4096;
+
+        /// <summary>
+        /// Unzips a file from a zip archive and returns it as a string.
+        /// The whole entry is read, whatever its size.
         /// </summary>
         /// <param name="nameOfFileInZip">name of the entry to read</param>
         /// <param name="password">password of the zip archive</param>
@@ -31,20 +37,43 @@
                     string fileName = Path.GetFileName(entry.Name);
                     if (fileName != String.Empty && fileName == nameOfFileInZip)
                     {
-                        int size = 2048 * 2048;
-                        byte[] data = new byte[size];
-                        size = zipStream.Read(data, 0, size);
-                        if (size > 0)
+                        string text = ReadCurrentEntryAsString(zipStream);
+                        if (text != null)
                         {
-
-                            StreamReader reader =
-                                new StreamReader(new MemoryStream(data), new UTF8Encoding());
-                            retString = reader.ReadToEnd();
+                            retString = text;
                         }
                     }
                 }
             }
+            // Entries are read to their exact length, so no buffer padding remains;
+            // trailing NULs are still trimmed as before for compatibility.
             return retString.TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Reads the entry the zip stream is currently positioned on to its end
+        /// and decodes it as UTF-8 text. Returns null if the entry holds no data.
+        /// </summary>
+        /// <param name="zipStream">stream positioned on the entry to read</param>
+        private static string ReadCurrentEntryAsString(ZipInputStream zipStream)
+        {
+            MemoryStream content = new MemoryStream();
+            byte[] chunk = new byte[ReadChunkSize];
+            int read;
+            while ((read = zipStream.Read(chunk, 0, chunk.Length)) > 0)
+            {
+                content.Write(chunk, 0, read);
+            }
+            if (content.Length == 0)
+            {
+                content.Dispose();
+                return null;
+            }
+            content.Position = 0;
+            using (StreamReader reader = new StreamReader(content, new UTF8Encoding()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
